The settings part of the main scene is built by one long method that creates three separate screens: the settings screen, the leaderboards screen and the text-entry box. Inside the settings screen, its three rows sit in the same run of code. None of them can be built or read on its own, and the method's `managers` argument is never used. Each screen, and each settings row, should have its own builder so it can be changed or built in isolation. The scene hierarchy, names, field wiring and creation order must stay exactly as they are.

SettingsAndLeaderboards is a single partial method body that runs from `Go("Settings", root)` all the way to the input box's close button. It does three unrelated jobs in a row. It builds the settings screen and stores a `UISettings` in a local. It builds the leaderboards screen and stores a `UILeaderboards`. It builds the text-entry box and stores a `UIInputBox`. The only thing the three parts share is `root`. The `managers` parameter takes no part in any of them. Locals such as `row1`, `row2`, `row3`, `grid`, `input` and `confirm` all live in one scope, so the reader has to track which screen each belongs to.

The settings screen is itself three rows plus a footer. Row1 holds the sensitivity slider and the sound and notification toggles. Row2 holds the face cam toggle and the language popup. Row3 holds the link buttons. The version button and the back button come last, directly under the settings object. Blank lines are the only boundaries today, so adding a toggle means finding the right stretch by eye.

I want one method per screen. SettingsAndLeaderboards keeps its partial signature, because the main scene declares it as a partial void taking `(managers, root)` and calls it with both. It becomes a short dispatcher that calls the settings, leaderboards and input-box builders in that order. The settings builder delegates its rows to three row builders, one per row, and then adds the version and back buttons itself.

I keep `managers` in the signature and simply do not pass it on. Dropping it would break the partial declaration. Threading it through builders that do not need it would only suggest they do.

Order is the main thing to protect. Unity keeps children in creation order, and UI code often relies on sibling order for layout. Today root gets Settings, then Leaderboards, then InputBox. Settings gets Row1, Row2, Row3, then Version, then BackButton. For that reason the version and back buttons belong in the settings builder after the three row calls, not in the Row3 builder and not before the rows. With that placement, building onto an empty root still gives root the children Settings, Leaderboards and InputBox in that order. Settings still gets Row1, Row2, Row3, Version and BackButton in that order. Each row's own children keep the order they have now, because each row's lines move unchanged into its builder.

The row builders take the `UISettings` rather than the root, because every row hangs off `settings.gameObject` and every `Set` call targets `settings`. Row1's slider callback is a lambda that captures `settings` and calls `settings.UpdateSenstivity(UISlider.current.value)`. After the split it captures the row builder's parameter, which is the same component instance, so the slider still updates the one settings component it did before.

Nothing returned by the row builders is needed by anyone, so they return void. The three screen builders return their component: `UISettings`, `UILeaderboards` and `UIInputBox`. The dispatcher ignores those values. A test, or a later scene, can build one screen under a fresh root and inspect its private fields without building the other two. That is the practical gain of the split beyond readability.

I considered a smaller tidy-up instead: a helper for the repeated button-plus-"State"-label pattern used by the sound, notification and face cam toggles. It would shorten Row1 and Row2 slightly, but it does nothing about three screens sharing one method. The face cam case also needs the button object itself for `_faceCamButtonGO`, so the helper would need two outputs. The structural split addresses what makes this method hard to work with. I leave the toggle lines as they are.

I also considered moving the leaderboard page prefab construction into its own method. It already has one: `LeaderboardPage` is separate, and the `??` assignment that fills the `leaderboardPrefab` cache moves unchanged into the leaderboards builder. The cache's doc comment names "the first SettingsAndLeaderboards call" as the one that builds the prefab. That becomes inaccurate once the prefab is created inside the leaderboards builder, so I mend it to name that builder. The behaviour it describes is unchanged. The first leaderboards build calls `Engine.Prefab("UI/Leaderboard", LeaderboardPage)` while the field is null and stores the result. Later builds, whether through the dispatcher or through a direct call to the leaderboards builder, get the stored prefab.

The file's header comment lists the three screens. I extend it to say each has its own builder under the scene root, so the header matches the new shape. The comments inside the moved code stay accurate without change. These include the ones on the `Label` State children, the Facebook caption being unlocalized, the version button's only label, the shared language object, and NGUI calling OnInputChange by name. Each still sits beside the line it explains. The version-label comment travels with its line into the settings builder.

There are a few edge cases. Each screen builder creates its own top object with `Go(name, root)`, exactly as the shared body did, so calling a screen builder alone does not depend on the others having run. The input box builder ends with the close button and then returns `box`. The leaderboards builder ends with its back button and returns `boards`. No field on any component is set in a different order than before. The `Set` calls for the leaderboards and for the input box each stay in one method, the ones for settings are spread across its screen and row builders, and their relative order is untouched. Names like "BackButton" appear under both Settings and Leaderboards. They are siblings under different parents today and remain so.

Here is a concrete example. Today, calling SettingsAndLeaderboards with any managers object and an empty root gives root three children: Settings, Leaderboards and InputBox. The Settings object's `_versionLabel` field is the "Label" child of its "Version" button, and the `leaderboardPrefab` field goes from null to the built prefab. After the split, the same call yields the same three children in the same order, the same `_versionLabel` wiring and the same prefab assignment. Calling it a second time with another root adds another Settings, Leaderboards and InputBox under that root. Both then and now, `_leaderboardPrefab` on the second `UILeaderboards` is the very object stored on the first call.

A test should pin down the sibling order under root and under Settings, since that is what the split could most easily disturb. It should check that the slider's onChange calls the same settings component's `UpdateSenstivity`. It should check that two leaderboards builds share one prefab instance. Building each screen alone under a fresh root and checking that only that screen's top object appears is worth covering too, since that is the new ability the split provides.

@@ -1,4 +1,5 @@
-// The main scene's settings part: the settings screen with its language popup, the leaderboards screen and the text-entry box.
+// The main scene's settings part: the settings screen with its language popup, the leaderboards screen and the text-entry box,
+// each made by its own builder under the scene root.
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -7,14 +8,43 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// This field caches the leaderboard prefab: the first SettingsAndLeaderboards call builds it,
+	/// This field caches the leaderboard prefab: the first LeaderboardsScreen call builds it,
 	/// and later calls reuse it.
 	/// </summary>
 	static GameObject leaderboardPrefab;
 
+	/// <summary>
+	/// Places the settings part under root: the settings screen, the leaderboards screen and the
+	/// text-entry box, in that order. Each screen comes from its own builder, and none of them
+	/// uses managers.
+	/// </summary>
 	static partial void SettingsAndLeaderboards(GameObject managers, GameObject root)
 	{
+		SettingsScreen(root);
+		LeaderboardsScreen(root);
+		InputBoxScreen(root);
+	}
+
+	/// <summary>
+	/// The settings screen: its three rows in order, then the version button and the back button
+	/// below them.
+	/// </summary>
+	static UISettings SettingsScreen(GameObject root)
+	{
 		var settings = Go("Settings", root).AddComponent<UISettings>();
+		SettingsTogglesRow(settings);
+		SettingsDisplayRow(settings);
+		SettingsLinksRow(settings);
+		// Without a caption, Button adds no label, so this "Label" is the version button's only
+		// one.
+		Set(settings, "_versionLabel", Label(Button(settings.gameObject, "Version", settings, "OnVersionClick"), "Label"));
+		LocalizedButton(settings.gameObject, "BackButton", settings, "Hide", "Back");
+		return settings;
+	}
+
+	/// <summary>The first settings row: the sensitivity slider and the sound and notification toggles.</summary>
+	static void SettingsTogglesRow(UISettings settings)
+	{
 		var row1 = Go("Row1", settings.gameObject);
 		Localized(Label(row1, "SensitivityCaption", "Sensitivity"));
 		var slider = Child<UISlider>(row1, "SensitivitySlider");
@@ -27,7 +57,11 @@
 		// caption "Label". The toggle field holds that State label, not the caption.
 		Set(settings, "_audioToggleLabel", Label(LocalizedButton(row1, "SoundButton", settings, "OnAudioClick", "Sound"), "State"));
 		Set(settings, "_notificationToggleLabel", Label(LocalizedButton(row1, "NotificationButton", settings, "OnNotificationClick", "Notifications"), "State"));
+	}
 
+	/// <summary>The second settings row: the face cam toggle and the language popup.</summary>
+	static void SettingsDisplayRow(UISettings settings)
+	{
 		var row2 = Go("Row2", settings.gameObject);
 		var faceCam = LocalizedButton(row2, "FaceCamButton", settings, "OnFaceCamClick", "Face Cam");
 		Set(settings, "_faceCamButtonGO", faceCam);
@@ -38,7 +72,11 @@
 		// the LanguageSource added here.
 		language.AddComponent<UILanguagePopup>().Source = language.AddComponent<LanguageSource>();
 		Localized(Label(language, "Caption", "Language"));
+	}
 
+	/// <summary>The third settings row: the rating, social, support, leaderboard and achievements buttons.</summary>
+	static void SettingsLinksRow(UISettings settings)
+	{
 		var row3 = Go("Row3", settings.gameObject);
 		// Each stored "NEW" badge is the badge label's GameObject, kept as a child of its button.
 		Set(settings, "_reviewNewGO", Label(LocalizedButton(row3, "RateUsButton", settings, "OnRankUsClick", "Rate Us"), "New", "NEW").gameObject);
@@ -49,11 +87,14 @@
 		LocalizedButton(row3, "SupportForumButton", settings, "OnSupportForumClick", "Support Forum");
 		LocalizedButton(row3, "LeaderboardButton", settings, "ShowLeaderboard", "Leaderboard");
 		LocalizedButton(row3, "AchievementsButton", settings, "ShowAchievements", "Achievements");
-		// Without a caption, Button adds no label, so this "Label" is the version button's only
-		// one.
-		Set(settings, "_versionLabel", Label(Button(settings.gameObject, "Version", settings, "OnVersionClick"), "Label"));
-		LocalizedButton(settings.gameObject, "BackButton", settings, "Hide", "Back");
+	}
 
+	/// <summary>
+	/// The leaderboards screen: the paging grid fed from the cached page prefab, the title, the
+	/// previous and next buttons and the back button.
+	/// </summary>
+	static UILeaderboards LeaderboardsScreen(GameObject root)
+	{
 		var boards = Go("Leaderboards", root).AddComponent<UILeaderboards>();
 		// The ?? with assignment builds the page prefab through Engine.Prefab only while the cache
 		// is null, and stores it for later calls.
@@ -65,7 +106,12 @@
 		Set(boards, "_prevButtonGO", Button(boards.gameObject, "PrevButton", boards, "OnPrevClick", "<"));
 		Set(boards, "_nextButtonGO", Button(boards.gameObject, "NextButton", boards, "OnNextClick", ">"));
 		LocalizedButton(boards.gameObject, "BackButton", boards, "OnHideClick", "Back");
+		return boards;
+	}
 
+	/// <summary>The text-entry box: its title and subtitle, the input field and the confirm and close buttons.</summary>
+	static UIInputBox InputBoxScreen(GameObject root)
+	{
 		var box = Go("InputBox", root).AddComponent<UIInputBox>();
 		Set(box, "_titleLabel", Label(box.gameObject, "Title"));
 		Set(box, "_subtitleLabel", Label(box.gameObject, "Subtitle"));
@@ -79,6 +125,7 @@
 		confirm.AddComponent<Collider>();
 		Set(box, "_confirmButtonGO", confirm);
 		LocalizedButton(box.gameObject, "CloseButton", box, "OnHideClick", "Back");
+		return box;
 	}
 
 	/// <summary>One page of the leaderboards screen: the time scope buttons, the sign-in hint and the rows.</summary>
